A customer's favourite labs can have favourite labs of their own, and the chain can lead back to where it started. Today the model only offers the raw nested list, so anyone who wants every lab within reach has to write their own recursion, and a simple one never ends on a loop. A customer should be able to tell which labs are reachable through its favourites, each company once and never itself. It should also list those within a given distance, nearest first, with equal distances ranked by order count and unset counts last. The REST output must stay as it is.

The model holds FavoriteLabs as a plain list of the same Customer type, and its own comment says each favourite lab can carry its own lists in turn. The header goes further and warns that an instance graph can grow deep or loop back. So the hazard is already known and written down, but nothing in the type helps with it. Whoever needs the labs behind the direct favourites has to handle the nesting, the loops and the repeats alone.

Take a customer A whose favourites are B and C, where B lists A and D as its own favourites. Reading A.FavoriteLabs today gives B and C, and D is missed. A straightforward recursion goes A, B, A, B and so on until the stack runs out. With the walk in place, A yields B, C and D in that order and then stops, because A is marked as seen before anything is visited.

I want a queue rather than recursion. A queue goes level by level, so direct favourites come first in list order and the more remote labs follow, which is the order a caller would expect. It also keeps a long chain of labs from using up the stack. The result is a finished list and not a lazy sequence, so a caller may change a FavoriteLabs list while looping over the result without breaking the enumeration.

Deciding what counts as already seen needs two checks. One set holds the instances themselves. Customer declares no equality of its own, so that set compares by reference, and since every instance is queued at most once, the walk must end. The other set holds Uids, because the same company can well be present as two separate objects when a graph is built from separate results. Without it, such a company would be listed twice.

These two checks must not be merged. If a second object for a known company were skipped entirely, any labs that only this second object carries would be lost. So every new instance is queued, and the Uid only decides whether it goes into the result. Suppose B occurs first with a null FavoriteLabs and later as another object that lists D: B is reported once, as the first object met, and D is still found. The starting customer's Uid goes into the set up front, so a separate object for A is not reported either.

An unset Uid needs care. Uid is a plain Guid, so a customer that never received one has Guid.Empty, and treating that as an identity would fold all such labs into one. I let Guid.Empty count as unset: those labs are told apart by instance only. Null lists and null entries are passed over, since an auto-property list is null until someone assigns it. A customer without favourites therefore gets an empty list.

The distance question builds on the walk, because it is a filter and an ordering over the same labs. With B at 12.5 and an OrderCount of 0, C at 12.5 with a null OrderCount, and D at 4.0, a limit of 12.5 gives D, B, C, and a limit of 10 gives only D. The bound is inclusive. OrderCount is nullable precisely so that unset can be told apart from zero, and the ranking respects that: in a descending sort null comes after 0, so C follows B with no special case. Labs equal in both values keep the walk's order, as the LINQ sort is stable.

Distance itself is a non-nullable double, so a lab whose distance was never filled in reads as 0 and sorts to the front. The model has no way to tell that apart from a lab next door, and making the property nullable would change the payload, so I leave it alone. Its comment describes the value as measured from the searching customer, and whether nested labs get it filled in as well still has to be checked where the results are built. The comment on the new query says it relies on the value being there.

I make both of these methods and not properties on purpose. The type is used in REST results, where a computed property would probably turn up in the serialised output and repeat whole labs there. Customer also serves as the element type of FavoriteReceivers and as an order's Receiver, and those uses keep the same property set with the same types. The alternative of pruning the nested lists in place would break loops too, but it would alter objects that other parts of the graph may share.

Tests should pin down the loop back to the start, a lab that lists itself, two objects with one Uid where only the second has favourites, two labs with Guid.Empty that both appear, and null lists and entries. For the distance query they should cover a lab exactly on the limit and the order of equal distances with counts such as 5, 0 and null. It is also worth asserting that FavoriteLabs is unchanged after either call.

@@ -3,10 +3,12 @@
  * shape, locale settings, lab profile lists and the external partner link. It nests further
  * Customers through FavoriteLabs and User objects through ChatUserList, and User and Order hold
  * Customers in turn, so these types refer to one another and an instance graph can grow deep or
- * loop back.
+ * loop back. Code that needs the labs behind the direct favourites should use WalkFavoriteLabs,
+ * which ends on such loops, instead of recursing over FavoriteLabs itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DentalPortal.Server.Interface;
 using Evvovik.DentalPortal.Server.WebService.Core.Converters;
 
@@ -14,6 +16,10 @@
 {
     public class Customer
     {
+        /// <summary>
+        /// Identifies the company when favourite labs are walked. Guid.Empty counts as unset there,
+        /// so customers without a Uid are told apart by instance only.
+        /// </summary>
         public Guid Uid { get; set; }
 
         public string CompanyName { get; set; }
@@ -75,15 +81,65 @@
         /// A list of the same Customer type, so each favourite lab can carry its own lists in turn.
         /// </summary>
         public System.Collections.Generic.List<Customer> FavoriteLabs { get; set; }
+
+        /// <summary>
+        /// Returns every lab reachable through FavoriteLabs, level by level with the direct
+        /// favourites first. Each company is listed once and this customer never. A method and not
+        /// a property, so that it stays out of the REST results.
+        /// </summary>
+        public List<Customer> WalkFavoriteLabs()
+        {
+            var result = new List<Customer>();
+            var seenInstances = new HashSet<Customer> { this };
+            var seenUids = new HashSet<Guid> { Uid };
+            var pending = new Queue<Customer>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var labs = pending.Dequeue().FavoriteLabs;
+                if (labs == null)
+                    continue;
+
+                foreach (var lab in labs)
+                {
+                    if (lab == null || !seenInstances.Add(lab))
+                        continue;
+
+                    // A second instance of a known company may carry favourites the first one lacks,
+                    // so it is still followed, only not listed again.
+                    pending.Enqueue(lab);
+                    if (lab.Uid == Guid.Empty || seenUids.Add(lab.Uid))
+                        result.Add(lab);
+                }
+            }
+
+            return result;
+        }
+
         public bool IsConnectionStatusValid { get; set; }
         public wsMarket Market { get; set; }
         public System.Collections.Generic.List<wsOffering> Offerings { get; set; }
         /// <summary>
         /// Nullable, so an unset count stays null and can be told apart from zero orders.
+        /// FavoriteLabsWithin ranks labs at equal distance by it, highest first and unset last.
         /// </summary>
         public int? OrderCount { get; set; }
         public System.Collections.Generic.List<wsService> Services { get; set; }
         // Distance from the searching customer, mapped into the client's Company.
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Returns the labs from WalkFavoriteLabs whose Distance is at most maxDistance, nearest
+        /// first. Relies on Distance being filled in, a lab without it counts as distance 0.
+        /// </summary>
+        public List<Customer> FavoriteLabsWithin(double maxDistance)
+        {
+            return WalkFavoriteLabs()
+                .Where(lab => lab.Distance <= maxDistance)
+                .OrderBy(lab => lab.Distance)
+                .ThenByDescending(lab => lab.OrderCount)
+                .ToList();
+        }
     }
 }
